Two of the connection tests for StreamLuasrv can pass without proving what they claim. The failed-connect test accepts a StreamLuasrvError from any thread, even one left queued by an earlier test. The check that Disconnect ends a session sleeps while nothing is pumped, and only runs after a server drop has already caused a reconnection. Make the error check count only its own attempt and require main-thread delivery. Make the Disconnect check able to catch a late reconnection, including when one is still allowed. Otherwise regressions here go unnoticed. Existing checks must stay.

The failed-connect test subscribes to StreamLuasrvError with ThreadOption.PublisherThread and sets a ManualResetEventSlim from the callback. Its comment says the error is delivered through the dispatcher, yet nothing checks that. A callback on a socket thread sets failed just as well as one on the main thread, so the assertion with the text "no error" passes either way. The subscription also goes live without first letting old events out, so an error still queued from an earlier module could satisfy it before this Connect has failed at all.

EventLog already solves both problems for the events it watches: it compares the publishing thread with mainThread and records the outcome in offMain. The snag is that Watch takes only types constrained to CompositeEvent and subscribes with a callback that has no argument, whereas StreamLuasrvError is subscribed with a callback that takes e. It is probably a payload event outside that constraint. I therefore pull the body of the callback into a small generic method, Record, which Watch calls and which a payload subscription can call too. A second copy of the thread comparison inside the test would work, but the two would be free to drift apart.

Saw also has to wait longer here. The failed connect is given 10000 ms today, while the comment on Saw promises 5000 ms, and cutting the wait could make a slow refusal look like a missing error. An optional timeout with a default of 5000 lets this test keep its 10000. Existing calls that pass nothing, or only times, still compile and mean the same. The transport tests chain Watch and read offMain, and neither changes shape, so they are unaffected.

The Disconnect check has a different flaw. After the second StreamLuasrvDisconnected it calls Thread.Sleep(300) and then expects enters to be 2. Nothing pumps the dispatcher during that sleep. If a stray reconnection goes through the main thread, which is probably how at least part of this module works, it stays queued for the whole wait and the test finishes before it can run. Pumping for the same 300 ms gives it its turn and costs no extra time when all is well. I keep the equality on 2 afterwards, so the exact count is still pinned.

Even then, that test cannot separate two explanations. By the time it calls Disconnect the server has already dropped the client once, and the reconnection it allows has probably been spent. Enters staying at 2 may only mean that no attempts are left. Raising the allowance there would blur what the test says about its count, so I prefer a separate case: allow one reconnection, connect, turn pings on, call Disconnect with no drop beforehand, and require that no second enter comes back. There the allowance is untouched, and only Disconnect can explain the silence.

Take a reconnection queued for the main thread after Disconnect. Under the present lines enters is 2 before the sleep and still 2 after it, so the assertion passes. Under the new lines the pump runs the queued work, enters reaches 3, the condition enters > 2 becomes true and the test fails with "connected again". In the new case the same fault takes enters from 1 to 2 and trips enters > 1.

For the error, suppose StreamLuasrvError is published from a worker thread. Today failed.IsSet becomes true and the test carries on. With the new lines the name is still recorded, so Saw succeeds, but offMain is true and the next assertion fails. When the error arrives on the main thread, Saw returns true, offMain stays false and the test goes on to the second Connect as before.

A negative check like this remains bounded by time: a reconnection slower than 300 ms would still escape. Three ping intervals is the margin the test already settles on, and I see no reason to lengthen it. What still has to be checked by running is that the error really does arrive on the main thread, as the comment states. If it does not, the failure points at the module and not at the test.

@@ -46,19 +46,25 @@
 		/// Returns this so calls can be chained.
 		/// </summary>
 		public EventLog Watch<T>() where T : CompositeEvent, new() {
-			GlobalEvents.GetEvent<T>().Subscribe(() => {
-				offMain |= Thread.CurrentThread.ManagedThreadId != mainThread;
-				names.Enqueue(typeof(T).Name);
-			}, ThreadOption.PublisherThread, true);
+			GlobalEvents.GetEvent<T>().Subscribe(() => Record<T>(), ThreadOption.PublisherThread, true);
 			return this;
 		}
 
 		/// <summary>
-		/// Pumps until at least the given number of T events has been seen, or 5000 ms pass. Counts
-		/// are cumulative, so a second connect needs times set to 2.
-		/// </summary>
-		public bool Saw<T>(int times = 1) {
-			return TestHost.Pump(() => names.Count(n => n == typeof(T).Name) >= times);
+		/// Records one publish of T on the calling thread. Watch does this by itself; a
+		/// subscription whose callback takes an argument calls it directly.
+		/// </summary>
+		public void Record<T>() {
+			offMain |= Thread.CurrentThread.ManagedThreadId != mainThread;
+			names.Enqueue(typeof(T).Name);
+		}
+
+		/// <summary>
+		/// Pumps until at least the given number of T events has been seen, or timeout ms pass.
+		/// Counts are cumulative, so a second connect needs times set to 2.
+		/// </summary>
+		public bool Saw<T>(int times = 1, int timeout = 5000) {
+			return TestHost.Pump(() => names.Count(n => n == typeof(T).Name) >= times, timeout);
 		}
 	}
 
@@ -164,13 +170,16 @@
 			using (var closed = new Stubs.GameServer())
 				port = closed.TcpPort;
 			var luasrv = new StreamLuasrv(handler);
-			var failed = new ManualResetEventSlim();
-			GlobalEvents.GetEvent<StreamLuasrvError>().Subscribe(e => failed.Set(), ThreadOption.PublisherThread, true);
+			// Creating the log lets events still queued by an earlier test go out before the
+			// subscription, so only this Connect's error is counted.
+			var events = new EventLog();
+			GlobalEvents.GetEvent<StreamLuasrvError>().Subscribe(e => events.Record<StreamLuasrvError>(), ThreadOption.PublisherThread, true);
 			try {
 				luasrv.Connect("dev", "c1", "k", "en", "test", Part004SocketTests.Loopback(port));
 				// Pumps for up to 10000 ms, since the error event is delivered through the
 				// dispatcher.
-				Assert.True(TestHost.Pump(() => failed.IsSet, 10000), "no error");
+				Assert.True(events.Saw<StreamLuasrvError>(timeout: 10000), "no error");
+				Assert.False(events.offMain);
 				using (var server = new Stubs.GameServer()) {
 					// Same instance, new server: the failed attempt must not stop a later Connect
 					// from working.
@@ -206,10 +215,33 @@
 					// The count of 2 includes the Disconnected published when the server dropped
 					// the client.
 					Assert.True(events.Saw<StreamLuasrvDisconnected>(2));
-					// Waits 300 ms, three ping intervals; enters staying at 2 shows that no
-					// further connect happened.
-					Thread.Sleep(300);
+					// Pumps for 300 ms, three ping intervals, so that a connect queued for the main
+					// thread would run; enters staying at 2 shows that no further connect happened.
+					Assert.False(TestHost.Pump(() => handler.enters > 2, 300), "connected again");
 					Assert.Equal(2, handler.enters);
+				} finally {
+					luasrv.Dispose();
+				}
+			}
+		}
+
+		[Fact]
+		public void DisconnectEndsTheSessionWithAReconnectionLeft() {
+			TestHost.FreshEvents();
+			CodegenTests.UseProvider();
+			var events = new EventLog().Watch<StreamLuasrvDisconnected>();
+			var handler = new LuasrvHandler();
+			using (var server = new Stubs.GameServer()) {
+				// The server never drops the client, so the one reconnection is still unused when
+				// Disconnect is called.
+				var luasrv = new StreamLuasrv(handler, numberOfReconnections: 1, pingInterval: 100);
+				try {
+					Connect(luasrv, server);
+					handler.Next();
+					luasrv.PingEnabled = true;
+					luasrv.Disconnect();
+					Assert.True(events.Saw<StreamLuasrvDisconnected>());
+					Assert.False(TestHost.Pump(() => handler.enters > 1, 300), "connected again");
 				} finally {
 					luasrv.Dispose();
 				}
